The choice menu breaks when a fork's option data and label data don't line up. The number of buttons comes from the fork's option points, but each label is read from the label array at the same position. If a fork has fewer labels than options, or none at all, building the menu throws partway through. The panel is left open with only some of the buttons, and the turn-around button never appears. Blank labels produce buttons with no text.

Every option, and the turn-around button, should still appear and stay clickable. Any option without a usable label should get a readable, numbered default text. A mismatch between options and labels should be reported as a warning rather than an exception.

Today `ShowChoices` stores the fork, clears old buttons and turns the panel on before it builds anything. The loop that follows is bounded by `fork.optionPoints.Length` and reads `fork.optionLabels[i]` for each index. The comment above the loop already admits the weakness: the labels array has to be at least as long as the options array or the indexing throws. Nothing enforces this. These two arrays are most likely filled in by hand in the inspector, so it is easy for them to drift apart when someone adds a route to a fork and forgets the label.

When that happens, the failure is worse than a missing caption. Say a fork has three option points and the labels are "Left" and "Right". The loop creates the "Left" and "Right" buttons, then hits index 2 and throws an out-of-range exception. At that point the panel is already active and `currentFork` is already set, so the player sees a menu with two buttons. The third route has no button at all. The exception also skips the `enableTurnAround` block, so the turn-around button is missing as well. The menu looks valid but quietly hides choices, which makes the bug hard to notice in play.

A null labels array is a harsher version of the same case: the very first access throws and the panel opens empty. A null `optionPoints` array throws on `.Length` before any button exists. A null or empty entry inside a labels array of the right length does not throw. It goes into `CreateButton`, and the text component is given nothing, so the button renders blank. The same goes for an empty `turnAroundLabel`.

What I want is a simple rule: `optionPoints` alone decides how many option buttons there are. Labels are only a presentation detail. Wherever a label is missing or empty, the button still gets created with a numbered default text. The existing example labels in the project are English, so I'll use "Option N" for options and "Turn around" for the turn-around button. I'll number from one, since these texts are meant for a player rather than a log. Index 2 becomes "Option 3". The index the button reports through `OnButtonClicked` stays the raw zero-based index, exactly as now.

I could do the opposite and shrink the loop to the shorter of the two arrays. That would stop the exception, but the unlabelled routes would still be unreachable, only silently. I could also refuse to open the menu and log an error. That would leave the player stuck at the fork, because `ForkTrigger` probably waits for `OnPlayerChoice` before moving on. A fallback label keeps every route selectable and still tells the designer something is off. For that I'll log a warning with both counts whenever there are fewer labels than options.

The label lookup moves into a small private helper that takes the fork and the index. It checks the labels array for null and the index against its length. It returns the stored label if that is non-empty, and the formatted fallback otherwise. I'm assuming `optionLabels` is a plain string array, like `optionPoints`, which is already read through `.Length`. The format string and the turn-around fallback go into two private constants next to the existing fields. That way the texts live in one place and not inline in the loop. Since they are private, nothing outside this class can depend on them.

I'll also move `panel.SetActive(true)` after the counting and the warning, right before the buttons are built. With the lookups made safe, nothing between the two should throw any more. Still, counting before showing keeps the panel from ever opening on a half-checked fork. The turn-around branch keeps its condition and its index, `fork.turnAroundIndex`. It only swaps in the fallback when `turnAroundLabel` is null or empty.

Here is the example again under the new code. Three option points with labels "Left" and "Right" now log one warning, saying three options but two labels. The menu shows "Left", "Right" and "Option 3", reporting 0, 1 and 2. If turn-around is enabled, a fourth button follows with its configured label. With labels "Left" and null for two option points, the old code shows "Left" and a blank button; the new code shows "Left" and "Option 2". No warning is logged, because the array lengths match. A fork whose labels are all present and non-empty gets exactly the same buttons, texts and indices as before. So for correctly configured forks, nothing a caller or player can see changes.

There are edge cases. An empty or null `optionPoints` gives zero option buttons instead of an exception, and the turn-around button can still be shown on its own. More labels than options is fine: the extra labels are simply ignored, as today. I'm deliberately leaving a turn-around index that collides with an option index out of scope. That is a data question for the fork, and changing its behaviour here would go beyond fixing the label mismatch.

The comment above the loop is no longer true once the indexing is safe, so I'll replace it. The new comment says that option points decide the count and missing labels fall back. The header comment at the top of the class describes what `ShowChoices` builds, so it gets a sentence about the fallback text. The comment in `CreateButton` about captured indices stays accurate and needs no change.

A play-mode test should cover a few cases. A fork with three option points and two labels should produce three option buttons, with the third reading "Option 3" and reporting index 2 when clicked. The turn-around button should still be present when enabled. A warning should be logged. A fork with a null labels array should show numbered buttons for every option. A fully labelled fork should produce the same texts and indices as it does now. Finally, clicking any fallback button should still reach `OnPlayerChoice` and then hide the panel.

@@ -2,7 +2,9 @@
  * Builds a clickable choice menu for a fork. ShowChoices clears old buttons, shows the panel and
  * clones the hidden template once per option, plus one optional extra button, each bound to its
  * own index. A click passes that index to the stored fork's OnPlayerChoice, then hides the panel,
- * destroys the clones and drops the fork reference.
+ * destroys the clones and drops the fork reference. An option without a usable label still gets
+ * its button, with a numbered fallback text, so a mismatch between the fork's arrays never hides
+ * a route or leaves a half-built menu on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 
     private ForkTrigger currentFork;
     private List<Button> spawnedButtons = new List<Button>();
+
+    // Shown when a fork has no label for an option; {0} is the one-based option number.
+    private const string OptionFallbackFormat = "Option {0}";
+    private const string TurnAroundFallbackLabel = "Turn around";
 
     private void Awake()
     {
@@ -35,19 +41,45 @@
 
         ClearButtons();
 
+        // optionPoints alone decides how many choices there are. optionLabels may be shorter,
+        // missing or contain empty entries; those options get a numbered fallback text instead of
+        // aborting the loop with the panel already open.
+        int optionCount = fork.optionPoints != null ? fork.optionPoints.Length : 0;
+        int labelCount = fork.optionLabels != null ? fork.optionLabels.Length : 0;
+
+        if (labelCount < optionCount)
+        {
+            Debug.LogWarning("Fork has " + optionCount + " options but only " + labelCount + " labels, using fallback labels");
+        }
+
         panel.SetActive(true);
 
-        // The loop runs over optionPoints, so optionLabels needs at least as many entries or the
-        // indexing throws.
-        for (int i = 0; i < fork.optionPoints.Length; i++)
+        for (int i = 0; i < optionCount; i++)
         {
-            CreateButton(i, fork.optionLabels[i]);
+            CreateButton(i, GetOptionLabel(fork, i));
         }
 
         if (fork.enableTurnAround)
         {
-            CreateButton(fork.turnAroundIndex, fork.turnAroundLabel);
+            string turnAroundText = string.IsNullOrEmpty(fork.turnAroundLabel)
+                ? TurnAroundFallbackLabel
+                : fork.turnAroundLabel;
+            CreateButton(fork.turnAroundIndex, turnAroundText);
         }
+    }
+
+    private string GetOptionLabel(ForkTrigger fork, int index)
+    {
+        if (fork.optionLabels != null && index < fork.optionLabels.Length)
+        {
+            string label = fork.optionLabels[index];
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+        }
+
+        return string.Format(OptionFallbackFormat, index + 1);
     }
 
     private void CreateButton(int index, string text)
